On the support award panel, the OK button stays clickable after the player presses it. Until the reply arrives, every further press sends the same claim again, and nothing shows that the first one went out. After a claim is sent, the button should be disabled until the reply comes. If no reply comes, it should become usable again after a wait, five seconds by default, so nobody is stuck. The wait should be adjustable in the inspector, with zero or less keeping today's behaviour. Reopening the panel or filling it with a new result must never leave the button wrongly disabled.

The claim goes out from OnOKBtn. It checks CheckBtn.enable, builds a PBInt holding supportType and sends it with C2S_KING_UNION_SUPPORT_RECEIVE. Nothing in that method changes any state afterwards, so the button is exactly as enabled after the send as before it. The only thing that ends the exchange is the GetSupportAward reply, which hides the panel. Between those two moments the player faces a live button that gives no sign of having done anything, and pressing it again is the natural reaction.

Take a win with type 1 where the player presses OK at 100.0, 100.4 and 100.8 seconds and the reply arrives at 101.0. Today CheckBtn.enable is true on all three presses, so three identical messages with the value 1 leave the client. With a lock that starts on the first press, the second and third find CheckBtn.enable false and send nothing, so one message goes out and the reply at 101.0 closes the panel as before.

The existing guard already gives me the right lever. OnOKBtn refuses to act when CheckBtn.enable is false, and SetData already uses that same property to switch the button off for a lost result. Disabling the button while a claim is outstanding therefore gives both the visible feedback and the protection against repeats, with no second condition in the click handler. A separate flag alone would stop the repeats, but the button would still look ready to press.

A lock with no way out would be worse than what we have. If the reply never comes, the player would be left with a dead button and would have to leave the panel. So the lock needs a limit, and ClaimTimeout holds it in seconds, defaulting to 5. With no reply to a claim sent at 100.0, the first Update at or after 105.0 enables the button again, and a press at 106.0 sends a fresh claim. That retry can still produce a second message, but only after a real wait, and today's panel allows the same thing at any moment.

I make the limit a public field because the other things on this component that a designer sets are public fields too. A value of zero or less means StartWaiting returns without touching anything, which leaves the button live after a send exactly as it is now. That gives a clear meaning to a value that would otherwise lock the button and release it on the next frame. Existing prefabs that have no stored value should pick up the default of 5, so the lock is on unless somebody turns it off.

For the clock I use Time.realtimeSinceStartup rather than counting down with delta time. The wait concerns the network, not the game's pace, so a changed time scale should neither stretch it nor freeze it. A polled deadline in Update also avoids an Invoke that would need cancelling whenever the panel goes away.

Hiding the panel in mid-wait needs care. The component unsubscribes from GetSupportAward in OnDisable, so a reply that lands while it is hidden is never seen here, and Update does not run either. If the panel were shown again without fresh data, the button could still be locked from the earlier claim. I release it in OnEnable, not in OnDisable, because OnDisable also runs while objects are being torn down, when the button may already be destroyed. The cost is that closing and reopening allows another claim straight away, which is already possible today.

SetData is the other way a stale lock could leak. Both GvGMain and GvgResCollectUI fill the panel through it, and the object may still be waiting from an earlier use. StopWaiting runs before CheckBtn.enable is set from bWin, and the order matters: StopWaiting sets the button to true when a wait was pending, and the result then has the final say. For a lost result arriving during a wait, the button goes to true and then to false, and it stays false because no wait remains for Update to end. Had I only set the property and left the flag on, the timeout would later have enabled the button for a loss.

StopWaiting does nothing unless a wait is pending, which lets OnEnable call it safely even if SetData ran before the panel was activated. A lost result is never re-enabled by that call, since the wait can only begin after OnOKBtn has passed its own check. In the reply handler I end the wait just before the panel is hidden, so the flag matches what has happened whatever value came back.

Tests should pin down a few things: several quick presses after a win send one message; the button is live again once ClaimTimeout has passed, and a press then sends a second; a ClaimTimeout of 0 leaves every press sending; and SetData with bWin false during a wait leaves the button disabled even after the deadline. The signature of SetData and the message sent are untouched, so callers need no change. How UIImageButton draws its disabled state is still worth checking on the actual panel, though a lost result already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the result for a supported union and lets the player claim its reward. SetData fills the
  * labels, enables the OK button only on a win and remembers the reward type. OnOKBtn sends that
- * type to the server. The GetSupportAward reply, received only while the panel is enabled, closes
- * the panel and shows a notice when the reply is 1.
+ * type to the server and locks the button until the reply comes or ClaimTimeout seconds pass, after
+ * which the player may try again. The GetSupportAward reply, received only while the panel is
+ * enabled, closes the panel and shows a notice when the reply is 1.
  */
 using UnityEngine;
 using net_protocol;
@@ -33,10 +34,24 @@
     /// 奖励type
     /// </summary>
     int supportType;
+    /// <summary>
+    /// 等待领取回复的最长时间(秒)，超时后可再次点击，小于等于0时不锁定按钮
+    /// </summary>
+    public float ClaimTimeout = 5f;
+    /// <summary>
+    /// 是否正在等待领取回复
+    /// </summary>
+    bool waitingReply;
+    /// <summary>
+    /// 等待截止时间
+    /// </summary>
+    float waitEndTime;
 
     void OnEnable()
 	{
         Client.GVGMgr.GetSupportAward += OnGetSupportAward;
+        // A panel hidden while waiting misses its reply, so the button is unlocked here.
+        StopWaiting();
 	}
 
 	void OnDisable()
@@ -50,12 +65,15 @@
         {
             Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_7087), 1);
         }
+        StopWaiting();
         // The panel is hidden whatever the reply value.
         gameObject.SetActive(false);
     }
 
     public void SetData(string name,bool bWin,int getNum,int type)
     {
+        // A new result must not inherit the wait of an earlier claim.
+        StopWaiting();
         Lbl_UnionName.text = name;
         //确定此按钮是否可点击
         CheckBtn.enable = bWin;
@@ -75,15 +93,48 @@
         supportType = type;
     }
 
+    void Update()
+    {
+        // No reply in time: let the player claim again.
+        if (waitingReply && Time.realtimeSinceStartup >= waitEndTime)
+        {
+            StopWaiting();
+        }
+    }
+
+    // Locks the OK button after a claim was sent. A ClaimTimeout of 0 or less leaves it clickable.
+    void StartWaiting()
+    {
+        if (ClaimTimeout <= 0f)
+        {
+            return;
+        }
+        waitingReply = true;
+        waitEndTime = Time.realtimeSinceStartup + ClaimTimeout;
+        CheckBtn.enable = false;
+    }
+
+    // Unlocks the OK button, but only if a sent claim had locked it.
+    void StopWaiting()
+    {
+        if (!waitingReply)
+        {
+            return;
+        }
+        waitingReply = false;
+        CheckBtn.enable = true;
+    }
+
     void OnOKBtn()
     {
-        // Does nothing when the button was disabled by a lost result.
+        // Does nothing when the button was disabled by a lost result or by a claim still waiting.
         if(CheckBtn.enable)
         {
             //领取支持奖励
             PBInt data = new PBInt();
             data.int_value = supportType;
             Client.NetWork.SendNetMessage<PBInt>(NetOpcodes_C2SEnum.C2S_KING_UNION_SUPPORT_RECEIVE, data);
+            StartWaiting();
         }
     }
 }
